The launchpad lays out every installed app in one long scrolling grid, and the only way to reach an app is to scroll until its tile turns up. On a machine with a few hundred apps, that is slow both when opening an app and when pinning one to a dock through Add › App…. The launcher should let the user type part of an app's name to narrow the grid to the matching apps, without regard to case. Enter should take the first match. When nothing matches, the grid should say so rather than go blank.

Today the launcher builds a DockPanel with a title docked at the top and a ScrollViewer holding a WrapPanel of tiles. Fill runs once the AppsFolder listing comes back from the thread pool. It clears the "Loading apps…" note and adds one 100 by 100 button per AppEntry. There is no text input anywhere in the window. The only keyboard step is the Activate call on Loaded. To find, say, "Paint" among hundreds of entries, the user has to scroll and read tile names, which are also cut with an ellipsis at 90 units wide. The same grid serves both callers: the launchpad item opens it with a null dock, and Add › App… opens it with the dock that asked. So the gap hurts both opening and pinning.

I want a search box under the title that narrows the grid as the user types. The natural place is another child of the existing DockPanel, docked to the top after the title and before the ScrollViewer. That way the ScrollViewer still fills the rest. The title keeps its margin of 20, 14, 20, 10. The box takes 20 at the sides and 10 below so it lines up with the title. The window stays 640 by 520. The grid simply gets a little less height, and the comment about six 100-wide tiles fitting a row stays true because the width does not change.

For the filter I need each tile paired with its app. The Button only carries the name as ToolTip and content, and I would rather not dig it back out of the visual tree. So I keep a list of AppEntry and Button pairs in grid order, filled in Fill as each tile is made. Filtering then means walking that list and setting each tile's Visibility to Visible or Collapsed. A WrapPanel lays out only visible children, so collapsed tiles drop out and the matches close up into full rows. I considered rebuilding the grid's children on every keystroke instead. I reject that because Tile queues a Background-priority icon load per tile. Rebuilding would requeue hundreds of icon loads each time a letter is typed and throw away images that have already loaded. Hiding keeps every tile and its icon.

The match rule is a case-insensitive substring test on app.Name, with the typed text trimmed first. Empty text matches everything. Substring rather than prefix lets "code" find an app whose name starts with a vendor word. OrdinalIgnoreCase is cheap and behaves predictably for app names.

Take apps named Calculator, Calendar, Camera and Paint, in that order. Under the present lines, typing "cal" does nothing, because no element takes text input and all four tiles stay. Under the new lines, "cal" leaves Calculator and Calendar visible and collapses Camera and Paint. " CAL " gives the same result after trimming. "zzz" collapses all four.

That last case needs care. With every tile collapsed, the grid would just look empty, which reads like a failure to load. So I add a "No matching apps" note, built with the same Note helper so it looks like "Loading apps…" and "No apps found". It sits at the end of the grid and is collapsed unless at least one tile exists and none is visible. The "at least one tile" condition matters. When Shell.AllApps returns nothing, Fill already shows "No apps found", and I do not want "No matching apps" beside it.

The listing is read off the UI thread, so the user can start typing while "Loading apps…" is still showing. Filter then walks an empty list and does nothing. To make the text count once the apps arrive, Fill calls Filter after adding the tiles. If someone types "cal" during loading, the grid appears already narrowed to Calculator and Calendar. Fill's early return when current is no longer this one stays as it is. So a closed launcher neither builds tiles nor filters.

Enter picks the first visible tile in grid order by calling the existing Pick. Pick already closes the window and then either pins to the dock or opens the app, reporting failures the way it does now. So both modes work without a second path. With "cal" typed, Enter picks Calculator. With "zzz", or before the apps have loaded, there is no visible tile and Enter does nothing. I handle Enter in the box's KeyDown and mark it handled. A single-line TextBox does not take Return itself, so KeyDown sees it. That needs Key from System.Windows.Input, which the file does not import yet, so I add that using.

For typing to work right away, the box needs keyboard focus when the window shows. The Loaded handler already calls Activate, so I focus the search box after it. Then the launchpad item or Add › App… opens the window, and the user can type straight away.

There is also a scrolling detail. If the user has scrolled halfway down the full grid and then types, the ScrollViewer keeps its offset. Matches near the top of a still-long result could sit above the view. So the ScrollViewer becomes a field, and Filter scrolls it to the top on every change. The field initializer cannot refer to grid, so I assign its Content in the constructor where the ScrollViewer used to be made inline. I choose resetting to the top over trying to keep the user's place. After narrowing, the earlier place usually no longer exists, and the first match is what Enter will take, so it should be on screen.

The header comment says the window shows every installed app and that picking one opens or pins it. I extend it to say that typing narrows the grid and Enter takes the first app left, so the comment describes the new behaviour. Nothing callers rely on changes. Open keeps its signature and its toggle behaviour, the null-dock and dock paths through Pick are unchanged, and both existing call sites compile and behave as before until the user types. Collapsed tiles still get their icons loaded in the background, which is harmless and means clearing the search shows them complete.

A test should pin down several things. Empty or all-blank text shows every tile. Matching ignores case and surrounding spaces. Text typed before Fill is applied once Fill runs. "No matching apps" appears only when tiles exist and none match, never next to "No apps found". Enter with matches picks the first visible tile in grid order, in both open and pin modes. Enter with no matches leaves the window open and does nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -9,7 +10,8 @@
 {
     // ── Launchpad ────────────────────────────────────────────────────────
     // Every installed app in a scrolling grid. Picking one opens it, or, when
-    // a dock asked for it (Add › App…), pins it to that dock.
+    // a dock asked for it (Add › App…), pins it to that dock. Typing narrows the
+    // grid to the apps whose name holds the text, and Enter takes the first left.
     public class Launcher : GlassWindow
     {
         static Launcher current;
@@ -29,6 +31,12 @@
         readonly DockWindow dock;                       // null: picking opens the app
         // Six 100-wide tiles fit a row beside the scroll bar: 640 - 2 - 16 - 17 = 605.
         readonly WrapPanel grid = new WrapPanel { Margin = new Thickness(8, 0, 8, 8), HorizontalAlignment = HorizontalAlignment.Center };
+        readonly ScrollViewer scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        readonly TextBox search = new TextBox { Margin = new Thickness(20, 0, 20, 10), FontSize = 14, Padding = new Thickness(4, 2, 4, 2) };
+        // Each tile with its app, in grid order, so the search can hide and show them by name
+        // without rebuilding tiles and reloading their icons.
+        readonly List<KeyValuePair<AppEntry, Button>> tiles = new List<KeyValuePair<AppEntry, Button>>();
+        readonly TextBlock noMatch = Note("No matching apps");
 
         Launcher(DockWindow dock) : base(true)
         {
@@ -40,7 +48,17 @@
             title.Margin = new Thickness(20, 14, 20, 10);
             DockPanel.SetDock(title, Dock.Top);
             body.Children.Add(title);
-            body.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = grid });
+            DockPanel.SetDock(search, Dock.Top);
+            body.Children.Add(search);
+            scroll.Content = grid;
+            body.Children.Add(scroll);
+            search.TextChanged += (o, e) => Filter();
+            search.KeyDown += (o, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                PickFirst();
+            };
             Root.Child = body;
 
             grid.Children.Add(Note("Loading apps…"));
@@ -62,7 +80,8 @@
             // Only clear the slot if it still points here, so a closing launcher never drops a
             // newer one.
             Closed += (o, e) => { if (current == this) current = null; };
-            Loaded += (o, e) => Activate();
+            // The search box takes the keys at once, so typing starts narrowing straight away.
+            Loaded += (o, e) => { Activate(); search.Focus(); };
         }
 
         static TextBlock Note(string text)
@@ -78,7 +97,43 @@
             if (current != this) return;
             grid.Children.Clear();
             if (apps.Count == 0) grid.Children.Add(Note("No apps found"));
-            foreach (AppEntry app in apps) grid.Children.Add(Tile(app));
+            foreach (AppEntry app in apps)
+            {
+                Button tile = Tile(app);
+                tiles.Add(new KeyValuePair<AppEntry, Button>(app, tile));
+                grid.Children.Add(tile);
+            }
+            // Shown by Filter only when tiles exist and none match; applied now so text typed
+            // while the list was loading already counts.
+            noMatch.Visibility = Visibility.Collapsed;
+            grid.Children.Add(noMatch);
+            Filter();
+        }
+
+        void Filter()
+        {
+            string text = search.Text.Trim();
+            int shown = 0;
+            foreach (KeyValuePair<AppEntry, Button> t in tiles)
+            {
+                bool match = Matches(t.Key, text);
+                t.Value.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            noMatch.Visibility = tiles.Count > 0 && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The first match, the one Enter takes, should be in view whatever was scrolled before.
+            scroll.ScrollToTop();
+        }
+
+        static bool Matches(AppEntry app, string text)
+        {
+            return text.Length == 0 || app.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void PickFirst()
+        {
+            foreach (KeyValuePair<AppEntry, Button> t in tiles)
+                if (t.Value.Visibility == Visibility.Visible) { Pick(t.Key); return; }
         }
 
         Button Tile(AppEntry app)
